In full-keyboard mode the retry prompt answers to only one key of its own: Esc, and only while the close image is showing. When closing is not offered, a cashier working from the keyboard has no dedicated key that moves the checkout on.

Let Enter choose retry in full-keyboard mode, whether or not closing is offered. Only a complete Enter, pressed and released on the prompt itself, should count, even when the retry button has focus. An Enter still held from the screen before must never answer it. Esc, mouse, touch and the result callers read stay as they are.

The prompt has two answers, retry and close, and in full-keyboard mode only close has a key. The key-up handler looks at Key.Escape and nothing else, and even that is conditional on img_close being visible. With a count of zero or below the close image is collapsed, so the window's own keyboard handling does nothing at all, although the constructor's comment says retry is then the only way out. The one answer always on offer is the one without a key.

A cashier may still get there by moving focus to btnRetry and using the button's ordinary keyboard behaviour, but that depends on where focus happens to be when the window opens, which I would have to check in the markup. A prompt in a mode named full keyboard should not rest on that. Enter is the natural counterpart to Esc, so I want Enter to retry at window level, regardless of focus and regardless of count.

The obvious version is one more branch in ReCheckoutMsg_PreviewKeyUp: if the key is Enter, call BtnRetry_Click. That is wrong for this window. The checkout was probably submitted from the keyboard too, so the prompt can appear while Enter is still down. The release then arrives here, and the prompt would answer itself before anyone has read it. Since the answer is to run a checkout again, that is the mistake I most want to rule out.

So a release alone is not enough; I need to know that the press also happened here. I add a PreviewKeyDown handler that sets a flag, enterPressedHere, when Enter goes down and the event is not a repeat. The IsRepeat test matters because a key held across the opening keeps sending key-down events to the new window, and without the test the first of those would look like a fresh press. The key-up handler retries only if the flag is set, and clears it either way.

I considered retrying directly on key down, which needs no flag. With IsRepeat it would also ignore a held key, but the prompt would close while Enter is still down, and the release would land on whatever screen is underneath. Esc already acts on release, and keeping both keys on the same edge avoids passing half a keystroke on. The price is one boolean and one extra handler, which I think is fair.

There is an interaction with the retry button itself. A focused WPF button clicks on Enter key down, including repeats, so a held Enter could still answer the prompt through the button and bypass the flag. I therefore mark every Enter key down as handled in the preview handler. The visible consequence is that, in full-keyboard mode, Enter on a focused retry button now acts on release instead of on press. Space on the button is untouched, and outside full-keyboard mode none of these handlers is attached, so the button behaves there as it does now.

The flag can also go stale. If Enter goes down here and another window takes activation before it comes up, the release never reaches the prompt, and a later unrelated release would find the flag still set. Clearing it on Deactivated closes that hole. Deactivation also happens while the prompt is closing, where resetting a boolean is harmless.

Two cases show the difference. With a count of 0 in full-keyboard mode, img_close is collapsed; a full Enter with focus on the window itself does nothing under the present lines, while under the new ones the press sets the flag and the release goes to BtnRetry_Click, which sets DialogResult to true. With a count of 2, Esc still sets DialogResult to false and Enter now gives true. If Enter was already down when the prompt opened, the repeats are swallowed, the release finds the flag false, and the prompt stays open until the cashier answers.

For callers nothing changes in shape. The checkout code constructs the window with its retry count, and that constructor keeps its single int parameter. Enter goes through BtnRetry_Click with the real key event, so it ends in the same DialogResult and Close as a click, and the event is marked handled on the way. The comments describing the keyboard rules need to grow with the behaviour, since they speak only of Esc. One risk I accept: a barcode scanner that types a trailing Enter produces a complete keystroke, so a scan made while the prompt is up would count as a retry.

A test should pin the sequences rather than the handler names. Press and release on the prompt gives true, for a count of 0 and for a positive one. A release with no press leaves the window open, as does a repeat key down followed by a release. A press followed by deactivation and then a release also leaves it open. Esc should still give false with a positive count and do nothing with 0, and with the full-keyboard flag off at construction, Enter at window level should do nothing.

@@ -2,7 +2,9 @@
  * Modal prompt offering to retry a checkout; the caller reads DialogResult, which is true for
  * retry and false for close. The close image appears only when the constructor's count is
  * positive. Esc closes the prompt only in full-keyboard mode, and only while that image is
- * visible.
+ * visible. Enter retries in full-keyboard mode whether or not the image is visible, but only
+ * when the key was both pressed and released on this prompt, so an Enter still held from the
+ * previous screen does not answer it.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.Models;
@@ -21,8 +23,15 @@
     public partial class ReCheckoutMsg : Window
     {
         /// <summary>
+        /// True between a fresh press of Enter on this window and its release. Stays false for an
+        /// Enter that was already down when the window opened.
+        /// </summary>
+        private bool enterPressedHere = false;
+
+        /// <summary>
         /// count only decides whether close is offered. Zero or a negative value hides it, which
-        /// leaves retry as the only way out and makes Esc do nothing.
+        /// leaves retry as the only way out and makes Esc do nothing. Enter retries in
+        /// full-keyboard mode for any count.
         /// </summary>
         public ReCheckoutMsg(int count)
         {
@@ -33,7 +42,12 @@
             btnRetry.TouchDown += BtnRetry_Click;
             // The flag is checked once, at construction, so changing it later does not affect this
             // window.
-            if (Public.isFullKeyboard) this.PreviewKeyUp += ReCheckoutMsg_PreviewKeyUp;    //键盘按下事件   
+            if (Public.isFullKeyboard)
+            {
+                this.PreviewKeyDown += ReCheckoutMsg_PreviewKeyDown;    //键盘按下事件
+                this.PreviewKeyUp += ReCheckoutMsg_PreviewKeyUp;    //键盘松开事件
+                this.Deactivated += ReCheckoutMsg_Deactivated;
+            }
             if (count > 0)
             {
                 img_close.Visibility = Visibility.Visible;
@@ -47,13 +61,32 @@
             img_close.TouchDown += Img_Close_MouseUp;
         }
 
-        //键盘Esc键触发
+        //键盘Enter键按下
+        private void ReCheckoutMsg_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Repeats come from a key that is being held, possibly since before this window
+                // opened, so they do not count as a press.
+                if (!e.IsRepeat) enterPressedHere = true;
+                // Keeps a focused retry button from clicking on key down; the release decides.
+                e.Handled = true;
+            }
+        }
+
+        //键盘Esc键、Enter键触发
         private void ReCheckoutMsg_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 // Passes nulls, which the handler tolerates by skipping Handled.
                 if (img_close.Visibility == Visibility.Visible) Img_Close_MouseUp(null, null);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                bool pressedHere = enterPressedHere;
+                enterPressedHere = false;
+                if (pressedHere) BtnRetry_Click(sender, e);
             }
         }
 
@@ -67,11 +100,18 @@
             Close();
         }
 
+        // Also called with the key event when Enter is released in full-keyboard mode.
         private void BtnRetry_Click(object sender, RoutedEventArgs e)
         {
             if (e != null) e.Handled = true;
             DialogResult = true;
             Close();
+        }
+
+        private void ReCheckoutMsg_Deactivated(object sender, EventArgs e)
+        {
+            // The release may now go to another window, so a pending Enter no longer counts.
+            enterPressedHere = false;
         }
 
         private void ReCheckoutMsg_Unloaded(object sender, RoutedEventArgs e)
